A fund-account login whose reply holds several rows hands back only the last one, so callers have no way to see the others. Make every login row available, in reply order, while existing callers of the single-result login keep getting exactly what they get today.

FundAccountLoginLogon returns a CRetVal holding one ClientIdLogin. Its loop over response.AstOutputLength builds a fresh object for each row and assigns it to cRetVal.retVal, so every pass overwrites the one before. The rows have already arrived and been turned into objects by then; they are lost only because the result has room for one.

I want a second entry point, FundAccountLoginLogonRows, that does the work and returns a CRetVal of a list. The existing login becomes a thin layer over it that takes the last element. Changing the return type of FundAccountLoginLogon itself is out, because a caller elsewhere in this adapter returns its result directly after passing fundAccount and acctType. An optional list parameter that gets filled on the side would be shorter, but then the same rows come back through two channels, and the error code sits apart from the data it describes. Keeping one request path also means the two methods cannot drift apart.

Take a successful reply with two rows, for fundAccount "1001" and acctType "C". Today the caller receives only the second object, with AcctType "C" and FundAccount "1001". Afterwards the list method gives both objects in order, each carrying those two values, and the single-result method still gives the second. With zero rows, today's result is the blank ClientIdLogin created at the top. The list is then empty, and the single-result method falls back to a new blank object, so retVal is still never null there. The same fallback covers error returns that happen before any row is read.

The return code and message have to be copied across whether or not rows exist, since a result can carry both an object and an error. A test should pin down row order and count for a two-row reply, the last row from the existing method, the blank object for zero rows, and an error code and message passing through unchanged. The comments about discarded rows and the initial empty object need rewording too.

@@ -39,14 +39,28 @@
         /// Logs in one fund account and returns a ClientIdLogin. A null fundAccount is sent as an
         /// empty string in both OP_CODE and FundAccount. If the reply holds several rows, each one
         /// replaces the previous, so only the last row is returned. With zero rows the caller gets
-        /// the empty object from the start, with AcctType and FundAccount not set.
+        /// an empty object, with AcctType and FundAccount not set.
         /// </summary>
         public static async Task<CRetVal<ClientIdLogin>> FundAccountLoginLogon(string fundAccount, string acctType = null)
         {
+            var rows = await FundAccountLoginLogonRows(fundAccount, acctType);
             CRetVal<ClientIdLogin> cRetVal = new CRetVal<ClientIdLogin>();
+            cRetVal.nRetCode = rows.nRetCode;
+            cRetVal.sErrorMsg = rows.sErrorMsg;
+            cRetVal.retVal = rows.retVal.LastOrDefault() ?? new ClientIdLogin();
+            return cRetVal;
+        }
+
+        /// <summary>
+        /// Logs in one fund account like FundAccountLoginLogon, but returns one ClientIdLogin per
+        /// reply row, in reply order. With zero rows the list is empty.
+        /// </summary>
+        public static async Task<CRetVal<List<ClientIdLogin>>> FundAccountLoginLogonRows(string fundAccount, string acctType = null)
+        {
+            CRetVal<List<ClientIdLogin>> cRetVal = new CRetVal<List<ClientIdLogin>>();
             // retVal is filled in before any call, so callers can read it even when an error code
             // comes back.
-            cRetVal.retVal = new ClientIdLogin();
+            cRetVal.retVal = new List<ClientIdLogin>();
             // 1024 bytes is only the starting capacity; the FlatBuffers builder grows as strings
             // and tables are added.
             FlatBufferBuilder m_fbb = new FlatBufferBuilder(1024);
@@ -114,8 +128,7 @@
                 return cRetVal;
             }
 
-            // Each row builds a new ClientIdLogin and assigns it to retVal, so rows that come
-            // earlier are discarded.
+            // Each row builds a new ClientIdLogin and adds it to retVal, in reply order.
             for (int i = 0; i < response.AstOutputLength; i++)
             {
                 var row = response.AstOutput(i).Value;
@@ -150,7 +163,7 @@
                 // FundAccount columns the server returned.
                 clientIdLogin.AcctType = acctType;
                 clientIdLogin.FundAccount = fundAccount;
-                cRetVal.retVal = clientIdLogin;
+                cRetVal.retVal.Add(clientIdLogin);
             }
             return cRetVal;
         }
